A task can be assigned to several people or groups, but the access check looks only at the first one. Anyone listed second or later, directly or through a group, is told they have no access to a task that is theirs, unless they have full access. Every assignee should count equally, whatever the order.

An assignee that can no longer be found on the site should match nobody, not make the check fail. Tasks with a single valid assignee, tasks with no assignee and users with full access must get the answers they get today. The executor-is-author check keeps using the first assignee.

UserHaventAccessToTask decides whether somebody is shut out of a task. When the user lacks full access and AssignedTo has entries, it takes AssignedTo[0] and bases the whole answer on that entry. If the entry is a user with another ID, the method returns true at once. If it has no User, it is treated as a group and membership is tested. No later entry is ever read, although the property is an SPFieldUserValueCollection and the Count test already admits any number of entries.

The result is that access depends on the order in which names sit in the field. Take AssignedTo holding user 12 and then user 15, and ask about user 15, who has neither ManagePermissions nor authorship. Today assignedUser is user 12, the IDs differ, and the answer is true: no access. If the two names are swapped, the same person gets false. Nothing about the task itself justifies that difference.

Groups show the same thing. With user 12 first and group 7 second, a user with ID 20 who belongs to groups 3 and 7 is refused, because the comparison of 20 with 12 returns before any group is considered. TasksStatusChecker calls this method for the current user, so a legitimate second assignee is probably stopped when trying to move the task to a new status.

I want the question "is this user one of the executors" to stand on its own, separate from "is this user locked out". The present method mixes the two and has to express membership in negated form, which is awkward enough for one entry and would be worse inside a loop. So UserIsExecutor answers the positive question over the whole collection, and UserHaventAccessToTask becomes a single expression: no full access, the task has assignees, and the user is not among them.

The simplest alternative is to wrap the existing body in a loop over AssignedTo, but its early return of true is wrong there: a mismatch on one entry says nothing about the next. Another option is to compare LookupId with the user's ID everywhere, as ExecutorIsAuthor does with the author. I prefer to keep using User to tell people from groups, because that is how this check already distinguishes them and it leaves the single-assignee case on the same rule.

Order of work matters a little. UserIsExecutor goes through all entries once, returns true as soon as a named user matches, and only sets aside the IDs of entries that have no User. Groups are consulted afterwards, and only if no direct match is found. That keeps the group lookups away from the common case of a directly assigned person, and it needs System.Collections.Generic for the list of IDs. For the two examples above, user 15 matches directly and user 20 matches through group 7, so both now get false from UserHaventAccessToTask.

Reading every entry brings in a risk that the first-entry rule mostly hides. SiteGroups.GetByID throws for an ID that is not a group on the site, and an entry for a person or group that has since been deleted probably ends up in exactly that branch. With the old lookup, a dead second entry would turn today's plain refusal into an exception for an unassigned user. I therefore search SiteGroups for the ID and treat a missing group as containing nobody.

That has one visible effect beyond multiple assignees. If the only entry has ID 40, no User and no matching group, the present code throws from GetByID, whereas the new code returns true for a user without full access. I think this is the right reading: the task is assigned, just not to this person. Authors and holders of ManagePermissions are unaffected, since full access is still evaluated first. The cost is that the site's groups are enumerated rather than fetched by ID, which I accept because it happens only for group entries, after direct matching fails.

Inside the group test I keep the existing split. For the current user it asks ContainsCurrentUser, and for anybody else it scans that user's Groups by ID. A null or empty AssignedTo still gives false from UserHaventAccessToTask, so an unassigned task locks nobody out. UserIsExecutor also gives false there, which is why the access method has to test for assignees itself instead of relying on the negation alone.

ExecutorIsAuthor is the other place that reads AssignedTo[0], and I leave its meaning alone. With several executors it is unclear whether it should mean any of them or all of them, and whatever depends on it would have to be checked first. It only shares the test for a filled collection, and its comment now says that it differs from the access checks on purpose. The header comment and the AssignedTo property also need to describe the rule as it will be.

Tests should pin down order independence first: users 12 and 15 in either order, asked about 15, give false, while an unlisted user without full access gives true. Next come a group in second position, for both the current user and another user, and a dead entry placed before and after a valid one, where the valid assignee keeps access and nothing throws. A single user, a single group, an empty collection and a null one should confirm today's answers. These need a SharePoint context or fakes for SPWeb and SPUser.

@@ -1,9 +1,10 @@
 /*
  * Entity for a task list item, plus checks that decide who may see or edit a task. Access rules
- * combine list permission, authorship and the first assignee, which may be a user or a group. The
+ * combine list permission, authorship and all the assignees, who may be users or groups. The
  * members that reach ListItem need an entity loaded from a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint;
 using DALTEDOR.Repository.Entities;
@@ -29,6 +30,9 @@
 
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// The executors of the task, users or groups. Their order does not affect access.
+        /// </summary>
         public SPFieldUserValueCollection AssignedTo { get; set; }
 
         public string TaskChainIds { get; set; }
@@ -47,15 +51,37 @@
 
 
         /// <summary>
-        /// Only the first assignee is compared with the author. A null or empty AssignedTo gives
-        /// false.
+        /// Unlike the access checks, only the first assignee is compared with the author. A null
+        /// or empty AssignedTo gives false.
         /// </summary>
         public bool ExecutorIsAuthor
         {
-            get { return AssignedTo != null && AssignedTo.Count > 0 && AssignedTo[0].LookupId == Author.LookupId; }
+            get { return HasAssignees && AssignedTo[0].LookupId == Author.LookupId; }
 
         }
 
+
+        /// <summary>
+        /// True when the user is one of the assignees or belongs to an assigned group. Named users
+        /// are compared first, so groups are looked up only when there is no direct match.
+        /// </summary>
+        public bool UserIsExecutor(SPWeb web, SPUser user)
+        {
+            if (!HasAssignees)
+                return false;
+
+            var groupIds = new List<int>();
+            foreach (SPFieldUserValue assignee in AssignedTo)
+            {
+                SPUser assignedUser = assignee.User;
+                if (assignedUser == null)
+                    groupIds.Add(assignee.LookupId);
+                else if (assignedUser.ID == user.ID)
+                    return true;
+            }
+
+            return groupIds.Any(id => GroupContainsUser(web, id, user));
+        }
 
         public bool UserHaveFullAccessToTask(SPUser user)
         {
@@ -64,28 +90,13 @@
         
 
         /// <summary>
-        /// True only when the user lacks full access and the first assignee is someone else or a
-        /// group the user is not in; later assignees are ignored. For a group, the current user is
-        /// tested with ContainsCurrentUser and any other user by scanning their groups. For
-        /// example, group 7 checked against a user in groups 3 and 7 gives false.
+        /// True only when the user lacks full access and the task is assigned, but neither to the
+        /// user nor to a group the user is in. A task without assignees gives false. For example,
+        /// a task assigned to user 12 and group 7 gives false for a user in groups 3 and 7.
         /// </summary>
         public bool UserHaventAccessToTask(SPWeb web, SPUser user)
         {
-            if (!UserHaveFullAccessToTask(user) && AssignedTo != null && AssignedTo.Count > 0)
-            {
-                SPFieldUserValue person = AssignedTo[0];
-                SPUser assignedUser = person.User;
-                if (assignedUser != null && user.ID != assignedUser.ID)
-                    return true;
-
-                if (assignedUser == null)
-                {
-                    SPGroup assignedGroup = web.SiteGroups.GetByID(person.LookupId);
-                    return user.ID == web.CurrentUser.ID ? !assignedGroup.ContainsCurrentUser : !user.Groups.Cast<SPGroup>().Any(g => g.ID == assignedGroup.ID);
-
-                }
-            }
-            return false;
+            return !UserHaveFullAccessToTask(user) && HasAssignees && !UserIsExecutor(web, user);
         }
 
         /// <summary>
@@ -102,6 +113,24 @@
             return isTitleChanged || isEndDateChanged || isStartDateChanged || isAssignedToChanged;
         }
 
+        private bool HasAssignees
+        {
+            get { return AssignedTo != null && AssignedTo.Count > 0; }
+        }
+
+        /// <summary>
+        /// The current user is tested with ContainsCurrentUser and any other user by scanning their
+        /// groups. An ID that is not a group of the site contains nobody.
+        /// </summary>
+        private static bool GroupContainsUser(SPWeb web, int groupId, SPUser user)
+        {
+            SPGroup group = web.SiteGroups.Cast<SPGroup>().FirstOrDefault(g => g.ID == groupId);
+            if (group == null)
+                return false;
+
+            return user.ID == web.CurrentUser.ID ? group.ContainsCurrentUser : user.Groups.Cast<SPGroup>().Any(g => g.ID == groupId);
+        }
+
         public string DisplayFormUrl
         {
             get { return ListItem.ParentList.DefaultDisplayFormUrl + "?ID=" + ID; }
